When the device program misbehaves, the test harness hides why. Everything the device writes to standard error is thrown away. If the device crashes, the output stream just ends, and the harness returns whatever half-screen it has as if it were a normal answer. The test then fails later on an unrelated assertion. Disposing the phone afterwards can also throw on the closed input and hide even that failure.

A crash, with its exit code, should fail at once. Timeouts and crashes should carry the device's own error output. Tests should be able to read that output through `Errors`. A device that exits cleanly must still behave as it does today.

Today the constructor attaches an empty handler to `ErrorDataReceived` and starts `BeginErrorReadLine`. That drains standard error so the child never blocks on a full pipe, but every line is discarded. The only signal a test ever gets comes from standard output, read by `Answer`. `Answer` reads lines until it sees the "--" terminator or until `ReadLine` returns null. In both cases it joins whatever it collected and returns it as the screen.

That null case is the weak spot. If the device throws an unhandled exception, the runtime prints the stack trace to standard error and the process exits with a nonzero code. Standard output then reaches end of stream. `Answer` returns the lines read so far, which is often nothing, so `Screen` becomes the empty string. Take a crash during startup. `new Phone()` succeeds with `Screen` equal to "". The next check in the test, such as looking for `activity MainActivity "Home"`, fails with a message that only says the text was not found. The real cause, the stack trace, has already gone into the empty handler. The same holds for a crash in the middle of a `Do` sequence: the screen comes back empty, or truncated, and the `crash ` and `error: ` checks find nothing to complain about.

Disposal makes it worse. `Dispose` unconditionally writes "quit" to standard input. Against a process that has already exited, writing to the broken pipe can throw an `IOException`. That exception comes out of the `using` block, so it can replace the assertion failure the test was reporting. In the worst case the log shows only a pipe error.

My plan is to keep standard error instead of dropping it, and to use it in the two places where the harness already gives up: the timeout and the end of stream. Each line from the handler goes into a list under a lock, because the handler runs on a thread-pool thread. I skip the null `Data` that marks the end of the stream. The list keeps only the last 200 lines, so a chatty device cannot grow it without bound, and the end of a stack trace is the part that matters. A public `Errors` property joins the kept lines with "\n", the same way `Answer` joins the screen, so a test can also assert on it directly.

I considered treating every end of stream as a failure, but I do not want that. A device that quits on its own after printing its final lines may well be legitimate. Tests already drive the app to "home screen (the app is closed)" with "back", and I should not guess that the process stays alive there. So the reading task records whether the loop ended on null rather than on "--". When it did, `Answer` waits up to 5 seconds for the process to exit. Only if the process has exited with a nonzero `ExitCode` does it throw an `InvalidOperationException` that names the code and carries the kept standard error. A clean exit, code 0, returns the collected lines exactly as today. If the process has not exited within 5 seconds, the lines are returned as before and the hang shows up on the next call. The timeout keeps its wording, "the device did not answer", and only gains the error tail. I append the tail only when something was captured, so a silent device gets the same message as now.

For disposal, I write "quit" only while `HasExited` is false. I still catch `IOException`, because the device can die between that check and the write. The rest stays: a 5-second `WaitForExit`, then `Kill(true)`, then `Dispose`. `WaitForExit(5000)` is the timed overload, so it does not wait for the asynchronous error reader to finish. It returns immediately for a process that has already gone.

Here is an example. Say the device exits with code 1 after writing "Unhandled exception. System.NullReferenceException" during `tap step3Button`. Under the present lines, `Do` returns whatever screen lines preceded the exit, possibly "", and `Assert.Contains("#dialogTitle \"Registratie gelukt\"", …)` fails without context. Then `Dispose` may throw on the write. Under the new lines, `Do` throws "the device exited with code 1; standard error:" followed by that line, and `Dispose` quietly cleans up. For a device that never prints "--" and stays alive, the exception after 30 seconds reads "the device did not answer" if nothing went to standard error. Otherwise it reads "the device did not answer; standard error:" plus the lines.

Every existing caller keeps its behaviour. They construct with or without a data folder, call `Do`, `Until` and `Screen`, and dispose through `using`. The constructor's own `Answer` call now also reports a startup crash. A test worth adding would point the harness at a device that exits with a nonzero code before printing "--". It should expect the exit code and the captured standard error in the exception message, and it should confirm that disposing that phone does not throw.

@@ -13,6 +13,17 @@
     static readonly string DevicePath = typeof(Phone).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Device").Value;
     readonly Process process;
 
+    /// <summary>At most this many of the device's last standard error lines are kept.</summary>
+    const int MaxErrorLines = 200;
+
+    readonly List<string> errors = new();
+
+    /// <summary>What the device last wrote to standard error, one line per line.</summary>
+    public string Errors
+    {
+        get { lock (errors) return string.Join("\n", errors); }
+    }
+
     /// <summary>The screen the last command left.</summary>
     public string Screen { get; private set; }
 
@@ -27,8 +38,17 @@
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { DevicePath, "--data", Data }) start.ArgumentList.Add(arg);
         process = Process.Start(start);
-        // Standard error is drained and discarded, so the child never blocks on a full pipe.
-        process.ErrorDataReceived += (_, _) => { };
+        // Standard error is drained, so the child never blocks on a full pipe, and its last lines
+        // are kept to explain a crash or a hang.
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors)
+            {
+                errors.Add(e.Data);
+                if (errors.Count > MaxErrorLines) errors.RemoveAt(0);
+            }
+        };
         process.BeginErrorReadLine();
         // The first screen is read before any command is sent.
         Screen = Answer();
@@ -64,19 +84,39 @@
     string Answer()
     {
         var lines = new List<string>();
+        var ended = false;
         var reading = Task.Run(() =>
         {
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && line != "--") lines.Add(line);
+            ended = line == null;
         });
-        // A hanging device fails the test after 30 seconds instead of blocking the run.
-        if (!reading.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("the device did not answer");
+        // A hanging device fails the test after 30 seconds instead of blocking the run, and the
+        // failure carries what the device wrote on standard error.
+        if (!reading.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("the device did not answer" + ErrorTail());
+        // Output that ends without "--" means the device went away. A nonzero exit code is a
+        // crash and fails at once with the device's own report; a clean exit still answers the
+        // lines it printed.
+        if (ended && process.WaitForExit(5000) && process.ExitCode != 0)
+            throw new InvalidOperationException($"the device exited with code {process.ExitCode}" + ErrorTail());
         return string.Join("\n", lines);
+    }
+
+    /// <summary>The kept standard error, ready to append to a failure message, or nothing.</summary>
+    string ErrorTail()
+    {
+        lock (errors) return errors.Count == 0 ? "" : "; standard error:\n" + string.Join("\n", errors);
     }
 
     public void Dispose()
     {
-        process.StandardInput.WriteLine("quit");
+        // A device that already crashed has closed its input; writing "quit" to it would throw
+        // and hide the failure that ended the test.
+        if (!process.HasExited)
+        {
+            try { process.StandardInput.WriteLine("quit"); }
+            catch (IOException) { }
+        }
         // If the device has not quit after 5 seconds, it is killed together with its child
         // processes.
         if (!process.WaitForExit(5000)) process.Kill(true);
